Node and link types carry a minimum and maximum number of instances per graph and per model, but those four numbers are only stored. Anyone who wants to honour them has to write the comparisons themselves, and it is easy to be off by one at the boundary.

An element type should itself be able to answer, for a graph and for the model separately, whether one more instance may be added, whether one may be taken away, and whether a given count keeps to the limits. Setting limits should work as it does today, with nothing newly rejected.

The element type definition holds four limits, a minimum and a maximum for the graph and the same pair for the model, and each one is a plain property over a field. The comment on the fields says outright that none of the code here checks these counts. So the type knows its rules but cannot say whether a particular situation satisfies them, and any editor feature that cares has to read the numbers and interpret them on its own.

That interpretation is where mistakes creep in. The documentation calls one bound the maximum instances allowed and the other the minimal instances needed, so both are inclusive. A check on a finished graph therefore needs less-or-equal, while a check made before adding needs strictly less, because the count is about to grow by one. Removal has the mirrored problem at the lower bound. Writing these out wherever they are needed invites someone to pick the wrong operator.

I want the answers to live next to the numbers. NodeTypeDefinition and LinkTypeDefinition both derive from this class, so placing the methods here gives both kinds the same rule without writing it twice, which is the purpose the class summary already states. I extend that summary to say that the class also answers questions about its limits.

For each scope there are three questions. CanAddInstanceToGraph is true when the present count is below the maximum, CanRemoveInstanceFromGraph is true when it is above the minimum, and IsWithinLimitsInGraph is true when it lies between the two with both ends included. The model gets the same three against its own pair. The definition does not know how many instances exist, so the caller passes the count in.

I considered one method taking both counts and answering for graph and model together. I prefer to keep them apart, because the limits are separate and an operation may touch only one of them. Putting an element that already exists in the model into a further graph, if the program permits that, would raise the graph count and leave the model count alone. A combined answer would then refuse for the wrong reason. A caller that changes both can join two calls with a logical and.

Take a type with MaxInstancesInGraph set to 3 and MinInstancesInGraph set to 1. Today the class returns 3 and 1 and leaves the rest to the caller. With the new methods, a count of 2 allows an addition because 2 is below 3, and a count of 3 does not, yet a graph holding 3 is still within limits. On the other side, a count of 2 allows a removal and a count of 1 does not, while 1 is still within limits.

Counts outside the range also need sensible answers, since a graph may be loaded or built before the limits are considered. With the same type, a count of 5 refuses an addition, permits a removal and is reported as outside the limits, so a user can work back towards the allowed range. A count of 0 permits an addition, refuses a removal and is also outside the limits. That is why adding and removing each look at only one bound: requiring the count to be valid first would block the very step that repairs it.

The defaults keep their meaning. With a maximum of Int32.MaxValue and a minimum of 0, any realistic count may grow, and any count above 0 may shrink. A count of 0 refuses removal because 0 is not above 0, which is right, as there is nothing to remove. I compare the count directly and never add one to it, so a count of Int32.MaxValue cannot overflow and simply refuses the addition.

The tempting alternative is to make the setters strict and throw when a minimum exceeds its maximum. I leave them as they are. Properties are set one at a time, so a perfectly good final pair can pass through an inconsistent state: going from the defaults to a maximum and then a minimum is fine, but raising both from 3 to 10 starting with the minimum would fail halfway. Existing configuration code that works today could begin to throw. An inconsistent pair instead has a plain consequence, namely that no count is within limits, and I note that on both minimum properties.

The field comment has to change as well, since it would become false once the class can compare counts. The new wording keeps the important half of the message: setting a limit still enforces nothing, and it is up to the caller to ask. Whoever creates or deletes nodes and links probably wants to start asking, but that is separate work and would change what users can do in the editor, so nothing here calls the new methods on its own.

Tests should pin the boundaries for both scopes: one below, exactly at and one above each bound, for all three questions. They should also cover an untouched definition at counts 0 and Int32.MaxValue, and a minimum set above its maximum, which should be accepted and then give no valid count. One more case should give the graph and the model different limits and confirm that each method reads its own pair, because the two groups look alike and a mixed-up field would otherwise go unnoticed.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// A common base class for ElementTypeDefinitions, to eliminate redundancy
-    /// between Node- and LinkTypeDefinitions
+    /// between Node- and LinkTypeDefinitions. It holds the instance limits of a type and
+    /// answers whether a given number of instances keeps to them
     /// </summary>
     public abstract class ElementTypeDefinition: TypeDefinition
     {
         /// <summary>
         /// Upper bounds default to Int32.MaxValue and lower bounds default to 0, so a definition
-        /// with no limits set is effectively unbounded. None of the code here checks these counts.
+        /// with no limits set is effectively unbounded. Setting a limit enforces nothing by itself:
+        /// callers pass their own counts to the CanAdd, CanRemove and IsWithinLimits methods below.
         /// </summary>
         private int maxInstancesInGraph = Int32.MaxValue;
         private int minInstancesInGraph = 0;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Minimal instances of this type needed in each graph of which this type is a part
+        /// Minimal instances of this type needed in each graph of which this type is a part.
+        /// A value above MaxInstancesInGraph is accepted, but leaves no count within the limits
         /// </summary>
         public int MinInstancesInGraph 
         {
@@ -78,7 +81,35 @@
         }
 
         /// <summary>
-        /// Minimal instances of this type needed in the model of which this type is a part
+        /// Whether a graph may take one more instance of this type
+        /// </summary>
+        /// <param name="instancesInGraph">Instances of this type the graph holds now</param>
+        public bool CanAddInstanceToGraph(int instancesInGraph)
+        {
+            return instancesInGraph < maxInstancesInGraph;
+        }
+
+        /// <summary>
+        /// Whether a graph may lose one instance of this type
+        /// </summary>
+        /// <param name="instancesInGraph">Instances of this type the graph holds now</param>
+        public bool CanRemoveInstanceFromGraph(int instancesInGraph)
+        {
+            return instancesInGraph > minInstancesInGraph;
+        }
+
+        /// <summary>
+        /// Whether a graph keeps to the limits of this type, both bounds included
+        /// </summary>
+        /// <param name="instancesInGraph">Instances of this type the graph holds now</param>
+        public bool IsWithinLimitsInGraph(int instancesInGraph)
+        {
+            return instancesInGraph >= minInstancesInGraph && instancesInGraph <= maxInstancesInGraph;
+        }
+
+        /// <summary>
+        /// Minimal instances of this type needed in the model of which this type is a part.
+        /// A value above MaxInstancesInModel is accepted, but leaves no count within the limits
         /// </summary>
         public int MinInstancesInModel
         {
@@ -94,5 +125,32 @@
             set { maxInstancesInModel = value; }
         }
 
+        /// <summary>
+        /// Whether the model may take one more instance of this type
+        /// </summary>
+        /// <param name="instancesInModel">Instances of this type the model holds now</param>
+        public bool CanAddInstanceToModel(int instancesInModel)
+        {
+            return instancesInModel < maxInstancesInModel;
+        }
+
+        /// <summary>
+        /// Whether the model may lose one instance of this type
+        /// </summary>
+        /// <param name="instancesInModel">Instances of this type the model holds now</param>
+        public bool CanRemoveInstanceFromModel(int instancesInModel)
+        {
+            return instancesInModel > minInstancesInModel;
+        }
+
+        /// <summary>
+        /// Whether the model keeps to the limits of this type, both bounds included
+        /// </summary>
+        /// <param name="instancesInModel">Instances of this type the model holds now</param>
+        public bool IsWithinLimitsInModel(int instancesInModel)
+        {
+            return instancesInModel >= minInstancesInModel && instancesInModel <= maxInstancesInModel;
+        }
+
     }
 }
